Two of the menu tests claim more than they check. The not-enough-money case promises that a refusal takes nothing, yet the player has no gold and no chips at all, so a refusal that wrongly empties either balance still passes. Its message box also stays open from the first refusal, so nothing shows that the later one opens it. The treasure exchange case says offers last for the hour and are then drawn again, but it only looks at the refresh time. Both tests should fail when money, chips or offers are handled wrongly, with no existing check weakened.

The weakness is in the starting state of the not-enough-money test. It consumes 1000 gold and 95 diamonds, and a later line expects a gold count of 0, so the player begins the refusals with an empty gold purse. No Treasure_Chip1 is handed out either, and the last line expects 0 of them. A claim that nothing is taken says little when there is nothing to take.

Take a faulty upgrade that refuses but first drains whatever gold is present. Under the present lines the gold goes from 0 to 0 and the expected 0 matches, so the test passes. If only 600 gold is consumed, the player holds 400, the same fault leaves 0, and a check for 400 fails. Chips work the same way: 0 stays 0 today, while 3 chips that become 0 are caught.

The amounts have to be short of every price and still above zero. An exchange in the other test leaves 500 gold, and the price there is probably 500, as is the first item upgrade, so 400 is too little for both. The wings probably need four chips, so 3 falls one short. The diamonds stay as they are: consuming 95 leaves 5. These prices come from game data and are worth checking against it, but the refusals themselves are already asserted, so a wrong assumption would show at once.

I want all three balances compared together after a refusal, not just the one being spent. A refused gold purchase that quietly took a chip would be as wrong as one that took diamonds. The same three numbers recur at the start, after the upgrade, after the gold purchase and at the end, so one small helper that takes gold, diamonds and chips reads better than twelve separate asserts. The call at the start also pins the setup, so a changed starting balance fails there and not in the middle of a shop step.

The message box has a related problem. The first refusal opens it and nothing in the steps that follow closes it before the treasure screen is reached. There the test reads only the label text, and a label can be updated on a panel that never opens again. I press the OK button after the first message, expect the panel to be inactive, and later expect it to be active when the chips are short. The button is the same yesbuttonobj the box uses elsewhere. I expect it only to dismiss this OK-only box, and even if it also led to the shop, the next step selects its tab explicitly.

In the exchange test, the comment says that an hour later the three offers are drawn again, but the only check is that the saved refresh time has moved forward. Code that restamps the time and leaves the offers alone satisfies it. Suppose the saved ids are 7, 2 and 3 after the first offer was exchanged: with only a restamp they remain 7, 2 and 3, and the present test is content.

Comparing ids before and after the redraw is the obvious alternative, but a random draw may legitimately return an id it had before, and the test would then fail now and then for no fault. Instead I save 0 in all three places together with the old refresh time, and require every offer to be above 0 afterwards. The restamping fault then leaves 0, 0 and 0 and fails, while any real draw passes whatever it picks. This relies on the screen checking the hour before it uses the saved ids, which is probably so, since the tab has to decide on a redraw before it has anything to show.

The other half of the promise, that offers are kept during the hour, is also untested after the exchange. Only the first place is examined. I record the three ids once the first has been replaced, expect the second and third still to be 2 and 3, then leave the tab, return, and expect the same three. That catches a screen that draws afresh every time it is opened.

Reading the ids belongs in a helper as well, because the saved values and the shown values could drift apart. It takes each id from the row on screen, compares it with the id saved for that place, and returns the three. I keep the present assertions on the replaced offer and on the refresh time, since they still say something exact about the first place and the stamp.

What the tests should pin down is therefore narrow: a refusal leaves 400 gold, 5 diamonds and 3 chips; a dismissed box opens again for the chips; offers survive a reopened tab within the hour; and an expired hour replaces all three. None of this touches game code, and the existing purchase and exchange steps keep their order.

@@ -248,22 +248,39 @@
         Assert.Equal(1, Count("Treasure_Chip1"));
         Assert.True(PlayerPrefs.GetInt(Offer + 1, 0) > 3);
         Assert.NotEqual(1, first.GetID());
+        int[] offers = ShownOffers(screen);
+        Assert.Equal(2, offers[1]);
+        Assert.Equal(3, offers[2]);
         PlayerLoop.RunFrames(1);
         Assert.Matches("^00:[0-5][0-9]:[0-5][0-9]$", screen.CounterLabel.text);
 
-        // An hour later the three offers are drawn again.
+        // Left and opened again within the hour, the tab shows the same three.
+        Press("buttons0");
+        Press("buttons1");
+        Assert.Equal(offers, ShownOffers(screen));
+
+        // An hour later the three offers are drawn again. A draw may repeat an old id, so the saved
+        // ids are set to 0, which is no offer: any place not drawn again keeps it.
         DateTime hourAgo = DateTime.Now.AddHours(-1);
         PlayerPrefs.SetString(RefreshTime, hourAgo.ToString());
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerPrefs.SetInt(Offer + (i + 1), 0);
+        }
         Press("buttons0");
         Press("buttons1");
         Assert.True(DateTime.Parse(PlayerPrefs.GetString(RefreshTime)) > hourAgo.AddMinutes(30));
+        Assert.All(ShownOffers(screen), id => Assert.True(id > 0));
     }
 
     [Fact]
     public void NotEnoughMoney_TakesNothingAndLeadsToTheMissingMoney()
     {
         StartGame();
-        User.main.itemMngr.Consume(new ItemPair("Money_Gold", 1000), new ItemPair("Money_Diamond", 95));
+        // Some of each is left, too little for any price below: whatever a refusal takes shows.
+        User.main.itemMngr.Consume(new ItemPair("Money_Gold", 600), new ItemPair("Money_Diamond", 95));
+        User.main.itemMngr.Add("Treasure_Chip1", 3);
+        Holds(400, 5, 3);
         CommonMessagebox box = Find<CommonMessagebox>();
         Press("OnShopClicked");
         shop_ui shop = Shown<shop_ui>();
@@ -275,11 +292,15 @@
         Assert.True(box.root_pannel.activeSelf);
         Assert.False(box.nobuttonobj.activeSelf);
         Assert.Equal("Not enough money.", box.msg_label.text);
+        Holds(400, 5, 3);
+        // Closed here, so that the message for the treasure has to open it again.
+        Press("yesbuttonobj");
+        Assert.False(box.root_pannel.activeSelf);
 
         // Gold for diamonds, and a role for diamonds: the diamond tab.
         Press("buttons0");
         Press("items0/buy_button");
-        Assert.Equal(0, Count("Money_Gold"));
+        Holds(400, 5, 3);
         Assert.Equal("6", row.money_count.text);
         Press("buttons2");
         NextRole(shop);
@@ -295,9 +316,11 @@
         treasure_ui screen = Shown<treasure_ui>();
         PressRow(screen, 0);
         Assert.Equal(0, Count("Treasure_Wings"));
+        Assert.True(box.root_pannel.activeSelf);
         Assert.Equal("Not enough chips to unlock this treasure.", box.msg_label.text);
+        Holds(400, 5, 3);
         Assert.False(User.main.DoExchange(1));
-        Assert.Equal(0, Count("Treasure_Chip1"));
+        Holds(400, 5, 3);
     }
 
     [Fact]
@@ -381,6 +404,30 @@
     }
 
     /// <summary>
+    /// The player's gold, diamonds and first treasure chips are exactly these.
+    /// </summary>
+    static void Holds(int gold, int diamonds, int chips)
+    {
+        Assert.Equal(gold, Count("Money_Gold"));
+        Assert.Equal(diamonds, Count("Money_Diamond"));
+        Assert.Equal(chips, Count("Treasure_Chip1"));
+    }
+
+    /// <summary>
+    /// The ids of the three offers on the exchange tab, each checked to be the one saved for its place.
+    /// </summary>
+    static int[] ShownOffers(treasure_ui screen)
+    {
+        int[] ids = new int[3];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = screen.exchange[i].GetComponent<treasure_exchange_ui>().GetID();
+            Assert.Equal(PlayerPrefs.GetInt(Offer + (i + 1), 0), ids[i]);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// The treasure row at index, once the rows rebuilt by the last press are in place.
     /// </summary>
     static treasure_item_ui Row(treasure_ui screen, int index)
